Configuring the normalization operation works out the active method several times over, even when nothing has changed. Each sync first identifies the current filter by testing it against the known filter classes, compares that with the requested method, and then picks the method again to copy the parameters. This runs on every Configure, so the common unchanged case should do as little as possible. Resolve the method once per sync. Behaviour must stay the same: a matching filter instance is kept, a different method gets a fresh filter, and an empty or unknown method leaves the filter alone.

The sync in UpdateOperationFromSettings starts by calling SwitchMethod with m_settings.Method and then switches on that same string to copy parameters. Configure does this sync before base validation, as its own comment says, so the path runs on every configuration and not only when somebody picks another method. The usual case is that the method is the same as last time, and that is the case I want to make cheap.

Today the unchanged case is the roundabout one. SwitchMethod checks for an empty id, then calls CurrentMethodId, which runs a type switch over six filter classes to turn the instance back into a string. That string is compared with the requested id, and if they agree SwitchMethod returns. Only then does the second switch look at the id again, and its case casts Filter to the class that CurrentMethodId has just recognised. The same question is answered in three different forms.

Take "Simple" with a SimpleNormalizationFilter already in place. As written, the type switch lists Simple last, after the five other classes, so it is the last candidate considered. It yields "Simple", the string comparison succeeds, SwitchMethod returns, and the parameter switch matches "Simple" once more before casting. With the new lines the id goes through one switch, the Simple case does one `as` cast, that cast succeeds, and the range options are copied into the same instance.

Now take a real change, with an AdvancedNormalizationFilter present and the id set to "Sigmoid". At present CurrentMethodId returns "Advanced", the comparison fails, the switch inside SwitchMethod creates a SigmoidIntensityFilter, and the second switch finds it and fills in Mean and Difference. In the new form the Sigmoid case casts Filter, gets null, creates the SigmoidIntensityFilter, assigns it to Filter and goes on to copy the same values. The outcome is identical, with one switch on the id instead of two.

The parameter switch already knows, in each case, exactly which class it needs. That makes it the natural place to decide whether a new instance is required: if the cast gives null, create one. Each case therefore becomes a cast followed by `??` and an assignment to Filter, whose value is cast back to the concrete class so that the local keeps its type. The right-hand side is evaluated only when the cast fails, so Filter is not reassigned in the unchanged case. That matters, because the setter may well do more than store a reference.

I considered remembering the last applied id in a field and comparing against it. That would be quick too, but it trusts a copy of the state: if Filter were ever set from somewhere else, the field would go stale and the cast would yield null where the code expects an instance. Asking the instance itself, as the code does today, has no such weakness, and a single type test is cheap enough.

I also considered keeping one filter per method so that switching back and forth reuses instances. That speeds up the rare path rather than the frequent one, and it changes behaviour, since today a switch always gives a new filter. A table of factories keyed by id would not help either, because the parameter copying still needs the concrete type in each case. A small generic helper would read a little better than six inline expressions, but it would need a constraint tied to the declared type of Filter, and the inline form avoids that dependency.

The empty and unknown ids need care, because the early return in SwitchMethod goes away. A null string, an empty string or an unrecognised one matches no case in the remaining switch, so Filter is left untouched and only the plane-wise flag is applied to Strategy. That is what happens now as well: a null or empty id returns early from SwitchMethod, an unrecognised one falls through its switch, and neither matches a parameter case. No separate check is needed.

The missing filter is the other edge. When the constructor runs the first sync, Filter is not yet an instance of the class for the default id, so CurrentMethodId returns null and a filter is created. In the new form the `as` cast on a null or foreign Filter also gives null and leads to the same creation. The order holds too: the new filter is assigned to Filter first and receives its parameters afterwards.

One assumption deserves a check. A cast also succeeds for a derived class, while the existing type switch tests Simple only after the others. If, say, SigmoidIntensityFilter derived from SimpleNormalizationFilter, going from Sigmoid to Simple would keep the wrong instance. These are probably sibling classes, each with its own parameters, but I still have to confirm that none of them inherits from another.

Once the cases create their own filters, SwitchMethod and CurrentMethodId have no work left, and as private members they can go. Three comments describe the old arrangement: the header text, the constructor note, and the lines above the switch that insist on calling SwitchMethod first. They all have to describe the single resolution instead. The view model that reads Operation.Method and MethodOptions is unaffected, as neither is touched, and the ids themselves keep their spelling.

A test should pin the behaviour rather than the speed. For each of the six ids, two successive Configure calls should leave the same Filter instance in place, and moving to any other id should give a new instance of the expected class with the current settings copied in. Going through every ordered pair of ids would also expose the inheritance concern. An empty id and an unknown one should each leave the existing instance alone. The saving per call is small and I have not measured it, so I claim only that the redundant work disappears.

@@ -2,7 +2,7 @@
  * Offers several intensity normalization filters behind one voxel operation, chosen by a string
  * method id. All parameters of all methods live in one settings object, so values for inactive
  * methods persist across switches and in saved JSON. UpdateOperationFromSettings first makes
- * Filter an instance of the class for the current id through SwitchMethod, then copies only the
+ * Filter an instance of the class for the current id if it is not one yet, then copies only the
  * parameters that class uses, plus the plane-wise flag. Configure runs that sync, checks the input
  * port and hands range checks to the filter's own Configure. MethodOptions maps display names to
  * ids and splits the methods into global and local groups.
@@ -39,8 +39,7 @@
             : base( descriptor )
         {
             // No filter is created here. The default method id makes UpdateOperationFromSettings
-            // create one through SwitchMethod, because CurrentMethodId returns null while Filter
-            // matches no known class.
+            // create one, because Filter is not yet an instance of the class for that id.
             m_settings = NormalizationOperationSettings.CreateDefault();
             UpdateOperationFromSettings();
         }
@@ -381,17 +380,17 @@
 
         void UpdateOperationFromSettings()
         {
-            // Must come before the switch below, which casts Filter to the class matching the id.
-            // An empty or unknown id matches no case, so then only the plane-wise flag is applied.
-            SwitchMethod( m_settings.Method );
-
-            // Each case copies only the fields its filter class uses; for example, Sigmoid
-            // receives Mean and Difference, while Simple gets only the range options.
+            // Runs on every Configure, so the id is resolved only once. Each case keeps Filter if
+            // it already has the right class and creates it otherwise, then copies only the fields
+            // that class uses; for example, Sigmoid receives Mean and Difference, while Simple gets
+            // only the range options. An empty or unknown id matches no case, so then Filter stays
+            // as it is and only the plane-wise flag is applied.
             switch ( m_settings.Method )
             {
                 case "AdaptiveHistogram":
                 {
-                    var filter = Filter as AdaptiveHistogramNormalizationFilter;
+                    var filter = Filter as AdaptiveHistogramNormalizationFilter
+                        ?? (AdaptiveHistogramNormalizationFilter)( Filter = new AdaptiveHistogramNormalizationFilter() );
                     filter.Contrast = m_settings.Contrast;
                     filter.Diameter = m_settings.Diameter;
                     filter.Sharpness = m_settings.Sharpness;
@@ -401,7 +400,8 @@
                 }
                 case "Advanced":
                 {
-                    var filter = Filter as AdvancedNormalizationFilter;
+                    var filter = Filter as AdvancedNormalizationFilter
+                        ?? (AdvancedNormalizationFilter)( Filter = new AdvancedNormalizationFilter() );
                     filter.Diameter = m_settings.Diameter;
                     filter.PreparationRange = m_settings.PreparationRange;
                     filter.MaintainColorRange = m_settings.MaintainColorRange;
@@ -409,7 +409,8 @@
                 }
                 case "MeanVariance":
                 {
-                    var filter = Filter as MeanVarianceNormalizationFilter;
+                    var filter = Filter as MeanVarianceNormalizationFilter
+                        ?? (MeanVarianceNormalizationFilter)( Filter = new MeanVarianceNormalizationFilter() );
                     filter.NumberOfVariancesToMaintain = m_settings.NumberOfVariancesToMaintain;
                     filter.MaintainOutliers = m_settings.MaintainOutliers;
                     filter.PreparationRange = m_settings.PreparationRange;
@@ -418,7 +419,8 @@
                 }
                 case "PercentileBased":
                 {
-                    var filter = Filter as PercentileBasedNormalizationFilter;
+                    var filter = Filter as PercentileBasedNormalizationFilter
+                        ?? (PercentileBasedNormalizationFilter)( Filter = new PercentileBasedNormalizationFilter() );
                     filter.LowerQuantile = m_settings.LowerQuantile;
                     filter.UpperQuantile = m_settings.UpperQuantile;
                     filter.MaintainOutliers = m_settings.MaintainOutliers;
@@ -428,7 +430,8 @@
                 }
                 case "Sigmoid":
                 {
-                    var filter = Filter as SigmoidIntensityFilter;
+                    var filter = Filter as SigmoidIntensityFilter
+                        ?? (SigmoidIntensityFilter)( Filter = new SigmoidIntensityFilter() );
                     filter.Mean = m_settings.Mean;
                     filter.Difference = m_settings.Difference;
                     filter.PreparationRange = m_settings.PreparationRange;
@@ -437,7 +440,8 @@
                 }
                 case "Simple":
                 {
-                    var filter = Filter as SimpleNormalizationFilter;
+                    var filter = Filter as SimpleNormalizationFilter
+                        ?? (SimpleNormalizationFilter)( Filter = new SimpleNormalizationFilter() );
                     filter.PreparationRange = m_settings.PreparationRange;
                     filter.MaintainColorRange = m_settings.MaintainColorRange;
                     break;
@@ -445,64 +449,6 @@
             }
 
             Strategy.PerformPlaneWise = m_settings.PerformPlaneWise;
-        }
-
-        void SwitchMethod( string methodId )
-        {
-            // A null or empty id keeps whatever filter is present.
-            if ( string.IsNullOrEmpty( methodId ) )
-            {
-                return;
-            }
-
-            // Keeps the existing instance when its class already matches, so an unchanged method
-            // does not rebuild the filter on each Configure.
-            if ( CurrentMethodId() == methodId )
-            {
-                return;
-            }
-
-            // A new filter starts with its own values until UpdateOperationFromSettings copies the
-            // settings in right afterwards. An unrecognised id leaves Filter unchanged.
-            switch ( methodId )
-            {
-                case "AdaptiveHistogram":
-                    Filter = new AdaptiveHistogramNormalizationFilter();
-                    break;
-                case "Advanced":
-                    Filter = new AdvancedNormalizationFilter();
-                    break;
-                case "MeanVariance":
-                    Filter = new MeanVarianceNormalizationFilter();
-                    break;
-                case "PercentileBased":
-                    Filter = new PercentileBasedNormalizationFilter();
-                    break;
-                case "Sigmoid":
-                    Filter = new SigmoidIntensityFilter();
-                    break;
-                case "Simple":
-                    Filter = new SimpleNormalizationFilter();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Reverses SwitchMethod's mapping using the runtime type. It returns null for a missing or
-        /// other filter, which makes SwitchMethod create one.
-        /// </summary>
-        string CurrentMethodId()
-        {
-            switch ( Filter )
-            {
-                case AdaptiveHistogramNormalizationFilter: return "AdaptiveHistogram";
-                case AdvancedNormalizationFilter: return "Advanced";
-                case MeanVarianceNormalizationFilter: return "MeanVariance";
-                case PercentileBasedNormalizationFilter: return "PercentileBased";
-                case SigmoidIntensityFilter: return "Sigmoid";
-                case SimpleNormalizationFilter: return "Simple";
-            }
-            return null;
         }
 
         public override OperationResult Configure()
